The single-pick layer commands (LAYOFF, LAYFRZ, LAYLCK, LAYULK, LAYMCUR) cannot be ended with Enter. At their "Select an object…" prompt an empty answer is treated as a failed point, so the user gets "A point on an object is expected…" and stays stuck at the same prompt. LAYOFF and LAYFRZ repeat after each pick, so Escape is the only way out. Every other layer prompt already treats Enter as a normal answer. Pressing Enter at the pick prompt should end the command and keep the layers already changed. Typed text that is not a point should still get the same message as today.

The PICK stage of SubmitLayer handles three kinds of input. For LAYOFF and LAYFRZ the words U/UNDO and S/SETTINGS are recognised. Anything else goes to CadInput.TryPoint. A parsed point goes to AcceptLayerPick. Any other input prints "A point on an object is expected", and for LAYOFF and LAYFRZ that text ends with " or Settings/Undo.". Nothing in this branch looks at an empty answer.

Empty input does reach SubmitLayer. The OPTION stage of -LAYER ends the command on Enter with Finish(). CONFIRMOFF counts "" as No. SETPICK calls TryPoint first and falls back to LayerOptionStage when text is empty. Because of that order, TryPoint must return false for an empty string, or SETPICK's empty branch could never run. So at a PICK prompt, Enter gives the "point expected" message and the stage stays PICK.

For LAYLCK, LAYULK and LAYMCUR this is an annoyance. The user who changes their mind has to cancel. For LAYOFF and LAYFRZ it is worse. The finishing code elsewhere probably puts the command back into PICK with LayerPickPrompt() after each successful pick, because it sets _layerStage to "PICK" and prompts again. These two commands therefore run as a loop, and Enter is the natural way to say "done". As things stand the loop can only end through a cancel.

What I want is for an empty answer at any PICK prompt to end the command, just as Enter at the -LAYER option prompt does. Finish() is the call that branch already uses to close a layer command cleanly, so I call it here as well. Going back to some other stage makes no sense, because these commands have only PICK (plus CONFIRMOFF, which is entered from a pick). Nothing sits before PICK to return to.

The test belongs at the very top of the PICK branch, before the Undo and Settings keyword checks. It should look at text, the trimmed original, and not at upper. upper has leading underscores removed. A lone "_" would become an empty upper and silently end the command, even though the user typed something. Testing text.Length == 0 matches what SETPICK and the SET, RENAME and NAMES stages of -LAYER do with text. A stray "_" still ends up at TryPoint and gets the usual message.

I also considered moving SETPICK's empty test in front of its TryPoint call, to mirror the new check. SETPICK already behaves correctly: TryPoint fails on empty text and the fallback returns to the option prompt. Moving it would change nothing, so I leave SETPICK alone.

Changes made before Enter stay as they are. LAYOFF and LAYFRZ record each pick as a document mutation, and the Undo keyword steps back through those picks one at a time with _layerUndoCount. Ending the command with Enter should commit them, not roll them back. Finish() is the same exit the option prompt uses, so it is a normal completion and not a rollback. Finish probably also clears the layer stage state through the resets the dispatcher runs when a command ends, but that still has to be checked, since ResetLayerCommand is otherwise called at the start of each layer command.

The error text for input that really is wrong stays exactly as it is. Someone who types "abc" at LAYOFF still gets "A point on an object is expected or Settings/Undo.", and at LAYMCUR "A point on an object is expected.". Only the empty answer changes meaning. The prompts already word things in the command-line style where Enter is an implicit answer, so I do not change them.

Take LAYOFF after two layers have been turned off, with the command back at "Select an object on the layer to be turned off or [Settings/Undo]:". Today, Enter prints "A point on an object is expected or Settings/Undo." and the same prompt stays up. With the new check, Enter calls Finish(), ActiveCommand is cleared, and both layers stay off. For LAYMCUR, Enter at "Select object whose layer will become current:" today prints "A point on an object is expected."; afterwards it ends the command and leaves the current layer unchanged.

IsLayerPickStage does not need to change. It reports whether a pick command is in PICK, or -LAYER in SETPICK. Once the command has finished, ActiveCommand is empty and the property is false, as after any other exit.

I also need to fix the comment at the top of the branch. It describes only the Undo and Settings keywords and says the other pick commands send those words on to point parsing. That stays true, but the comment should also say that an empty answer now ends the command before any keyword check.

Five other stages leave an empty answer to other code or handle it already: SELECT and NAMESELECT wait for a selection with AwaitingSelection set, and the ISO* stages accept "" as their default. I leave them as they are. The gap is only in PICK.

A test should start LAYOFF, pick an entity so that its layer turns off, submit an empty string, and then assert that ActiveCommand is empty and the layer is still off. A second case should start LAYLCK, submit an empty string straight away, and assert that the command has ended with no layer locked. A third case should submit "_" at the LAYFRZ pick prompt and assert that the command is still active and the "point expected" message appeared.

@@ -330,6 +330,10 @@
         switch (_layerStage)
         {
             case "PICK":
+                // Enter (an empty answer) ends any of the pick commands; layers already changed by
+                // earlier picks stay as they are. This is tested on text, not upper, so a lone "_"
+                // still counts as typed input and gets the error message below.
+                if (text.Length == 0) { Finish(); return; }
                 // Undo and Settings are offered only by LAYOFF and LAYFRZ. For the other pick
                 // commands these words fall through to point parsing and produce the error
                 // message.
